Holding the plus or minus button on an exchange entry moves the quantity by one roughly three times a second, however long the hold lasts. Where up to 99 exchanges are allowed, getting there takes about half a minute. A long hold should speed up: begin with single steps at today's pace, then move in growing jumps that land on round numbers, and stop exactly on the lowest or highest allowed quantity. Single taps must still change the quantity by one. Each new press, and each newly shown record, should begin slowly again.

Today Update treats a held step button in one fixed way. When pressNext or pressPre is set and more than 0.3 seconds have passed since lastAddTime, it stamps the time, picks 1 or -1, and hands that to addInpNum. Nothing records how long the hold has lasted, so the hundredth repeat behaves exactly like the first.

That is fine for a record that allows four exchanges and tedious for one that allows many. The summary on addInpNum says cap is 99 unless the record's sum is between 1 and 99, so a quantity of 99 is a real target. From 1, that is 98 repeats at 0.3 seconds each, a little over 29 seconds with a finger on the button.

I could shorten the interval instead of enlarging the step. At a tenth of a second the same trip still takes almost ten seconds, and the number changes too quickly for anyone to let go on the value they want. Keeping the interval and growing the step leaves every value on screen for the same 0.3 seconds as now, so the player can still read it and release in time.

So I keep a count of repeats in the current hold and use it to pick a size from a short table: 1, then 5, then 10, with five repeats at each size before the next takes over. The last size stays in force for the rest of the hold. The first five repeats match what the player gets today, which matters because short holds are how small corrections are made.

Plain jumps from an arbitrary start would give awkward values. Five single steps from 1 reach 6, and adding fives from there would show 11, 16, 21. I would rather cut the first larger step short so the quantity lands on a multiple of the size. GetRepeatStep does this from the remainder of the current quantity: upward it returns the distance to the next multiple, and downward the distance to the previous one, or a full step when the quantity is already on a multiple.

With a limit of 99, the new sequence from 1 is 2, 3, 4, 5, 6, then 10, 15, 20, 25, 30, then 40 through 90 in tens, and finally 99. That is 17 repeats, or a little over five seconds, against the 98 repeats the present lines need. For size 1 the remainder is always zero, so the helper returns exactly 1 or -1 and the slow phase needs no special case.

Larger steps expose a weakness in addInpNum that single steps never hit. It accepts a result only when it is above 0 and within both maxNum and cap, and its summary states that a result above maxNum but below cap leaves the input unchanged. With steps of one that refusal is harmless, because it can only happen once the quantity already sits on the limit.

Take maxNum 23 and cap 99, with the quantity at 20 and a step of 5. The result is 25, which the present condition refuses, so the quantity would stay at 20 for as long as the button is held and that hold would never reach 21 to 23. Going down has the same trouble: from 5, a step of 5 gives 0, which is refused, and 1 is never reached.

For that reason addInpNum pulls the result back to the nearer end when the step is larger than one. Upward the end is the smaller of maxNum and cap, and downward it is 1. In the example the hold goes 2 to 6, then 10, 15, 20, 23, which is nine repeats instead of 22. Further repeats at 23 compute 25, then 30, and settle back on 23, so the value does not flicker.

I limit this to steps beyond one in either direction on purpose. NextOnClick and PreOnClick probably pass plain 1 and -1, and those calls should go through the same comparisons as before. A shortened step can also happen to be exactly 1 or -1, for instance from 4 to 5 with size 5. If such a step leaves the range, the quantity was already on the limit, so refusing it is still correct.

The count has to go back to zero at the right moments. Both onPress handlers already set lastAddTime to Time.time on press and to 0 on release, so I put that into RestartRepeat and clear the count there as well. The btnPre handler also assigns 0 just before its conditional assignment, which has no effect, and the shared method makes that line unnecessary. The delay before the first repeat is the same as before.

With both buttons down, pressNext still decides the direction, as it does now. Any press or release restarts the count, so a change of direction halfway through never begins with a jump of ten. When one button is released while the other stays down, lastAddTime becomes 0 as today and the next repeat comes at once, but with the smallest step.

SetExchangeInfo is the other place that needs the reset. It puts the quantity back to 1 for each non-null record, and a record could arrive while a finger is still on the button. Without a reset, the next repeat might take the fresh quantity from 1 straight to 10. Clearing the count next to the line that writes the 1 keeps the two together. The view creates its entries with Init alone, so none of this asks anything of callers.

A test should pin down sequences of values rather than timing. Upward from 1 with a limit of 99 it should see the 17 values above, and with maxNum 23 it should stop on 23 and stay there. Downward from 23 it should see 22 to 18, then 15, 10, 5 and 1. It should also check that releasing and pressing again returns to single steps, that a new record does the same in mid-hold, and that a tap changes the quantity by one at any point.

@@ -24,6 +24,19 @@
     {
         private const byte sourceNums = 6;
         private const byte sourceDes = 3;
+        /// <summary>
+        /// Seconds between two repeated steps while a step button is held.
+        /// </summary>
+        private const float repeatInterval = 0.3f;
+        /// <summary>
+        /// Repeats made at one step size before the next size in repeatSteps takes over.
+        /// </summary>
+        private const byte repeatsPerSize = 5;
+        /// <summary>
+        /// Step sizes of a held button, in the order a hold goes through them. The last one stays
+        /// in use until the hold ends.
+        /// </summary>
+        private static readonly int[] repeatSteps = new int[] { 1, 5, 10 };
         public GameObject obj;
         private UILabel labName;
         private UILabel labTime;
@@ -58,6 +71,11 @@
         /// the button is released.
         /// </summary>
         private float lastAddTime;
+        /// <summary>
+        /// Repeated steps made so far in the current hold. GetRepeatStep picks the step size from
+        /// it.
+        /// </summary>
+        private int repeatCount;
         private float lastTime;
         /// <summary>
         /// Default position of dengyuObj. SetExchangeInfo restores it before it may move the object
@@ -96,22 +114,51 @@
                     this.lastTime = Time.time;
                     this.SetTime();
                 }
-                // While a step button is held, the quantity steps by one every 0.3 seconds. When
-                // both buttons are held, pressNext decides the direction.
-                if ((this.pressNext || this.pressPre) && ((Time.time - this.lastAddTime) > 0.3f))
+                // While a step button is held, the quantity steps once per repeatInterval, and the
+                // step grows as the hold goes on. When both buttons are held, pressNext decides the
+                // direction.
+                if ((this.pressNext || this.pressPre) && ((Time.time - this.lastAddTime) > repeatInterval))
                 {
                     this.lastAddTime = Time.time;
-                    step = !this.pressNext ? -1 : 1;
+                    step = this.GetRepeatStep(this.pressNext);
+                    this.repeatCount++;
                     this.addInpNum(step);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the auto-repeat back to its smallest step size. On press it also stamps the time,
+        /// so the first repeat comes one repeatInterval later.
+        /// </summary>
+        private void RestartRepeat(bool pressed)
+        {
+            this.repeatCount = 0;
+            this.lastAddTime = !pressed ? 0f : Time.time;
+        }
+
+        /// <summary>
+        /// Signed step for the next repeat of a held button. A step is cut short where needed so
+        /// that the quantity lands on a multiple of the step size. Example: size 5 takes 6 up to 10
+        /// and then 15, and takes 18 down to 15 and then 10.
+        /// </summary>
+        private int GetRepeatStep(bool up)
+        {
+            int size = repeatSteps[Mathf.Min(this.repeatCount / repeatsPerSize, repeatSteps.Length - 1)];
+            int offset = int.Parse(this.inpNum.value) % size;
+            if (up)
+            {
+                return size - offset;
+            }
+            return offset > 0 ? -offset : -size;
         }
 
         /// <summary>
         /// cap is the record's sum when it is 1 to 99, otherwise 99. A new value in 1..min(maxNum,
         /// cap) is accepted, and one at or above cap is forced to cap. Example: sum 5 and value 5
-        /// plus 1 gives 6, so the input is set to 5. A result of 0, or one above maxNum but below
-        /// cap, leaves the input unchanged.
+        /// plus 1 gives 6, so the input is set to 5. For a step of one, a result of 0, or one above
+        /// maxNum but below cap, leaves the input unchanged. A larger step stops on the end of the
+        /// range instead. Example: maxNum 23 and value 20 plus 5 gives 23.
         /// </summary>
         private void addInpNum(int add)
         {
@@ -121,6 +168,17 @@
             amount += add;
             int cap = 0;
             cap = ((this.exchangeInfo.sum != 0) && (this.exchangeInfo.sum <= 0x63)) ? this.exchangeInfo.sum : 0x63;
+            int limit = Mathf.Min(this.maxNum, cap);
+            // Only a step larger than one can jump over an end of the range. Refusing it would keep
+            // a held button from ever reaching that end.
+            if ((add > 1) && (amount > limit))
+            {
+                amount = limit;
+            }
+            else if ((add < -1) && (amount < 1))
+            {
+                amount = 1;
+            }
             if (((amount > 0) && (amount <= this.maxNum)) && (amount <= cap))
             {
                 this.inpNum.value = amount.ToString();
@@ -204,16 +262,15 @@
             this.btnExchange.onClick = new UIWidgetContainer.VoidDelegate(this.ExchangeOnClick);
             this.btnNext.onClick = new UIWidgetContainer.VoidDelegate(this.NextOnClick);
             this.btnPre.onClick = new UIWidgetContainer.VoidDelegate(this.PreOnClick);
-            // onPress tracks the held state for Update's auto-repeat. Stamping Time.time on press
-            // delays the first repeat by 0.3 seconds after the tap step from onClick.
+            // onPress tracks the held state for Update's auto-repeat. Every press or release of
+            // either button starts the repeat over with single steps.
             this.btnNext.onPress = delegate (GameObject go, bool state) {
                 this.pressNext = state;
-                this.lastAddTime = !state ? 0f : Time.time;
+                this.RestartRepeat(state);
             };
             this.btnPre.onPress = delegate (GameObject go, bool state) {
                 this.pressPre = state;
-                this.lastAddTime = 0f;
-                this.lastAddTime = !state ? 0f : Time.time;
+                this.RestartRepeat(state);
             };
             // Every edit to the quantity field is checked by OnInpNumChange.
             this.inpNum.onChange.Add(new EventDelegate(new EventDelegate.Callback(this.OnInpNumChange)));
@@ -258,6 +315,9 @@
             {
                 this.obj.SetActive(true);
                 this.inpNum.value = 1.ToString();
+                // The quantity starts over, so a step button that is still held goes back to single
+                // steps as well.
+                this.repeatCount = 0;
                 this.remainSecond = this.exchangeInfo.countdown;
                 this.lastTime = Time.time;
                 this.SetTime();
